Fix the board scene so that two fingers landing on the pause button in the same frame still pause the game. Today each new touch on the button toggles pause on its own, so a two-finger tap pauses and then unpauses within one frame and the player sees nothing happen. Touch and mouse presses are also handled by two near-copies of the same raycast-and-dispatch code, so any fix has to be made twice. The goal is one path for all presses, with pause toggled at most once per frame. Board touches must behave exactly as they do now.

The input part of `Update` runs whenever the left mouse button went down this frame or any touch is present. If there are touches, it loops over every touch whose phase is `TouchPhase.Began`. For each one it raycasts at the touch position and checks the name of the hit transform. A hit named "Pause Button" calls `Pause.instance.TogglePause()`, and any other hit goes to `GameControls.HandleTouch`. If there are no touches, it raycasts once at `Input.mousePosition` and makes the same decision in a second, separately written block.

The loop has no memory of what it has already done in the frame. If two touches begin in the same frame and both land on the pause button, `TogglePause` runs twice. Two toggles cancel each other: the game goes paused, then unpaused, before a frame is drawn. To the player the button appears to ignore a two-finger or palm tap. Three simultaneous touches would pause, so the result depends on whether the finger count is odd or even. That is the real defect.

The secondary problem is the duplication. The raycast expression, the name comparison and the choice between pausing and forwarding are written twice, with different bracing and spacing. A correction to one copy can easily miss the other. A once-per-frame limit on pausing only makes sense if it covers every press source. So I want presses gathered first and dispatched in a single place.

I split the work in two. `collectPresses` fills a list with the screen point of every press that began this frame. It keeps today's rule exactly: if `Input.touchCount` is above zero, only touches in the `Began` phase count and the mouse is not read. Otherwise a left mouse press counts. `dispatchPresses` then walks the list, raycasts each point through a small `raycastPress` helper, and routes the hit. A local `pauseToggled` flag lets the first pause-button hit call `TogglePause` and makes later pause hits in the same frame do nothing. Hits on anything else still go to `GameControls.HandleTouch`, in the order the touches appear, as before.

I considered a smaller fix: a flag set inside the existing touch loop, with the mouse branch left alone. That would leave two dispatch copies with the rule enforced in only one of them. I also considered remembering the pause state across frames. That is not the problem, and it would need to know whether `Pause` is currently paused, which this class does not track. A per-frame flag is all the defect calls for: it stops a single physical tap with several fingers from toggling more than once. A second tap in a later frame still toggles normally.

Another option was to check `Pause.instance` state before toggling. I only know that `Pause.instance.TogglePause()` exists, because this file already calls it that way. I don't want to build on members I haven't confirmed. Counting toggles inside this frame needs nothing from `Pause` beyond that call.

The list of points is a field, `pressPoints`, cleared and refilled each frame rather than allocated inside `Update`. This is just the natural shape of "collect, then dispatch" and keeps `Update` from making garbage every frame on mobile. The button name moves into a `PauseButtonName` constant so it is written once. The string stays exactly "Pause Button", because the scene object is presumably named that and the comparison must keep matching it.

The outer guard changes shape without changing meaning. The old code entered the block on `Input.GetMouseButtonDown(0) || Input.touchCount > 0`, then chose touches over the mouse. The new collector chooses touches when `Input.touchCount > 0` and otherwise looks at `GetMouseButtonDown(0)`. When neither holds, the list is empty and dispatch does nothing, which matches the old guard. A touch in the `Moved` or `Stationary` phase still yields no press, and it still suppresses the mouse for that frame. The old code did the same because it took the touch branch and found nothing that began. Touch positions are still cast to `Vector3` with z at zero, and the mouse position is passed as it is, so the world points given to `Physics2D.Raycast` are unchanged.

Two examples. With no touches, a mouse click on a tile: the old code raycasts once and calls `HandleTouch` with the tile's transform. The new code collects one point, raycasts it and makes the same single call. With two touches beginning in one frame, both on the pause button, and the game running: the old code calls `TogglePause` twice and the game ends the frame unpaused. The new code calls it once and the game ends the frame paused. With one finger on the pause button and another on a tile in the same frame, both versions toggle pause once and forward the tile once, in touch order.

Everything else in `Update` stays as it is: the game-over message, the readiness check that activates objects and starts `TotalTimer` and `SelectorTimer`, the hiding branch, and the Escape handling that loads "Main Menu". Input is still read after those steps in the same frame. None of the public members other code relies on change: `instance`, `sceneObjects`, `DebugButtons` and the component's `enabled` state. The scene builder's `sceneObjects` assignment and the tutorial test's `enabled` check behave as before. The header comment is adjusted to say that the pause button toggles at most once per frame, since that is now a stated rule.

Edge cases I checked: a pause hit that comes after a board hit in the same frame still toggles, because the flag only suppresses a second pause hit. A press that hits nothing is skipped through a null transform, matching the old `if(hit)` test. If `Camera.main` is missing, this now fails in `raycastPress` just as it failed inline before, so I add no new guard.

A test should pin these down. Two began touches on the pause button produce exactly one `TogglePause`. A pause touch plus a tile touch produce one toggle and one `HandleTouch`. A lone mouse click with no touches produces one dispatch. A mouse press while only a moved touch is present produces nothing. A frame with no presses calls neither `Pause` nor `GameControls`.

@@ -3,7 +3,8 @@
  * GameControls before any Start, and Start hides the objects. Update polls readiness each frame.
  * When the countdown has finished and neither Grid nor Selector is ready, it activates the
  * objects, initialises both and starts the total timer and the selector timer. Raycast hits from
- * new touches or mouse clicks go to the pause button or to GameControls.HandleTouch.
+ * new touches or mouse clicks go to the pause button or to GameControls.HandleTouch; the pause
+ * button toggles at most once per frame however many presses land on it.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,6 +16,12 @@
 	public List<GameObject> sceneObjects;
 	
 	public GameObject DebugButtons;
+
+	// Name of the collider that toggles pause instead of reaching the board.
+	private const string PauseButtonName = "Pause Button";
+
+	// Screen points pressed this frame, refilled by collectPresses on every Update.
+	private readonly List<Vector3> pressPoints = new List<Vector3>();
 
 	private void setHelpFlags(bool reset) {
 		
@@ -87,46 +94,65 @@
 		if (Input.GetKeyDown(KeyCode.Escape))		
 			Application.LoadLevel("Main Menu");
 		
-		//Mouse handler
-		if(Input.GetMouseButtonDown(0) || Input.touchCount > 0) {
+		//Mouse and touch handler
+		collectPresses(pressPoints);
+		dispatchPresses(pressPoints);
+	}
+
+	// Fills points with the screen position of every press that began this frame. With touches
+	// present, each touch that began this frame counts; the mouse is read only when there are no
+	// touches.
+	private void collectPresses(List<Vector3> points) {
+		
+		points.Clear();
+		
+		if(Input.touchCount > 0) {
 			
-			// With touches present, each touch that began this frame is raycast at its own point.
-			// The mouse is read only when there are no touches.
-			RaycastHit2D hit = new RaycastHit2D();
+			for(int i=0; i< Input.touchCount; i++) {
+				
+				Touch touch = Input.GetTouch(i);
+				
+				if(touch.phase.Equals(TouchPhase.Began))
+					points.Add((Vector3)touch.position);
+			}
+		}
+		else if(Input.GetMouseButtonDown(0)) {
+			points.Add(Input.mousePosition);
+		}
+	}
+
+	// Raycasts each press in order and sends board hits to GameControls.HandleTouch. The pause
+	// button is toggled at most once per frame, so several fingers landing on it together cannot
+	// pause and unpause the game in the same frame.
+	private void dispatchPresses(List<Vector3> points) {
+		
+		bool pauseToggled = false;
+		
+		for(int i=0; i< points.Count; i++) {
 			
-			if(Input.touchCount > 0) {
+			Transform target = raycastPress(points[i]);
+			
+			if(target == null)
+				continue;
+			
+			if(target.name.Equals(PauseButtonName)) {
 				
-				for(int i=0; i< Input.touchCount; i++) {
-				
-					if(Input.GetTouch(i).phase.Equals(TouchPhase.Began)) {
-						
-						hit = Physics2D.Raycast(Camera.main.ScreenToWorldPoint((Vector3)Input.GetTouch(i).position), Vector2.zero);
-							
-						if(hit) {					
-							if(hit.transform.name.Equals("Pause Button")) {
-								
-								Pause.instance.TogglePause();
-							
-							}						
-							else {								
-								GameControls.HandleTouch(hit.transform);								
-							}
-						}
-					}				
+				if(!pauseToggled) {
+					Pause.instance.TogglePause();
+					pauseToggled = true;
 				}
-								
 			}
 			else {
-				
-				hit = Physics2D.Raycast(Camera.main.ScreenToWorldPoint(Input.mousePosition), Vector2.zero);
-				
-				if(hit) {
-					if(hit.transform.name.Equals("Pause Button"))
-						Pause.instance.TogglePause();
-					else
-						GameControls.HandleTouch(hit.transform);
-				}
+				GameControls.HandleTouch(target);
 			}
-		}		
+		}
+	}
+
+	// Returns the transform under a screen point, or null when nothing is hit.
+	private Transform raycastPress(Vector3 screenPoint) {
+		
+		RaycastHit2D hit = Physics2D.Raycast(Camera.main.ScreenToWorldPoint(screenPoint), Vector2.zero);
+		
+		return hit ? hit.transform : null;
 	}
 }
